The one-item delivery case only covers the sheep job. A half-finished delivery of fuel cans or hay bales is never checked, even though those jobs pay different bonuses and go through their own delivery points. The failure path should be pinned for every job. For each one, a single delivered item should still score, but the arrival should open the fail menu and pay no bonus. The menu should then close and free the job slot so the next offer can come. The job list should stay in one place, so the tests can't disagree about offer order or bonuses.

Today `ADeliveryWithOneItemFails` loads Day and takes the first offer with `PickUp("SheepZone")`. It then sends `Sheep0` and the car into `SheepDelivery`, waits 7 s, and checks that `FailMenu` is up and `SuccessMenu` is not. That is the whole check. It never looks at the fuel or hay delivery points, which are separate objects with their own trigger handling. It also never looks at what a failed delivery does to the score, or whether the job ends afterwards. A bug in how `FuelDelivery` or `HayDelivery` counts a lone item would pass unnoticed.

The three jobs are already written out as a local `jobs` array inside `EachDeliveryScoresItsItemsOnceAndPaysItsBonus`. Each entry holds the zone, cargo prefab name, delivery object and bonus, in the order sheep, cans, bales. That order matters. `PickUp` waits for whatever offer comes next, and the success test only works if the offers arrive in that sequence. I want the one-item test to walk the same sequence. Copying the array would leave two lists that could drift apart. So I am lifting it into a static field next to the `Man` property, naming the tuple elements, and having both tests read from it. The success test keeps its behaviour exactly: its first loop deconstructs all four values and its second loop still skips cargo and bonus.

For the new loop I am following the shape of the success path, but with one item instead of two. After `PickUp(zone)` I take `Man.totalScore`. Then I send `cargo + "0"` into the delivery and expect the score to rise by exactly 100. That figure comes from the success test's own comment: `Sheep0` twice and `Sheep1` once score 200, so each distinct item is worth 100. Next the car arrives. The success path asserts that `Loading` shows at once, so I assert the same here, because the arrival is handled the same way before the outcome is decided. After `Wait(7)` the fail menu must be open, the success menu shut, and the score still only 100 above the start, so no bonus of 1400, 2100 or 1000 has been paid.

To take a concrete case: for the fuel job, with a score of 1700 at pickup, one can brings 1800. After the 7 s the score must still be 1800 rather than 3900. Under the current test the sheep job's score is never read at all, so a wrongly paid 1400 would not be caught.

I also need each iteration to leave the game ready for the next `PickUp`. The success path waits another 7 s and then checks that the menu is gone and `Man.Have_Activity` is false. The second round of the success test relies on the fail menu closing the same way, since it waits 7 s after `FailMenu` and then picks up again. I am asserting both facts after the fail too. That makes the loop self-checking: if a failed job left the slot occupied, the `Man.Have_Activity` check would fail at once, rather than the next `PickUp` passing straight through its `Until`.

An alternative is a separate test per job, loading Day and waiting through earlier offers each time. That would run far more game time for no extra coverage, since reaching the hay job means passing through sheep and fuel anyway. One loop over `Jobs` covers all three in one scene, as the success test already does.

One edge: the bonus element is unused in the new loop. I discard it with `_` in the deconstruction, matching how the success test's second loop discards cargo and bonus. The tuple names on the field do not affect deconstruction, so the existing `var (zone, cargo, delivery, bonus)` pattern keeps working unchanged.

Nothing outside this file depends on these test methods or on the local array, so replacing `jobs` with the static `Jobs` changes no behaviour elsewhere. The test name stays `ADeliveryWithOneItemFails`, since it still states what is checked. The comment in the test now says it covers every job in offer order and that the lone item scores while the bonus is withheld.

@@ -21,6 +21,16 @@
 		get { return Get<Manager>("Manager"); }
 	}
 
+	/// <summary>
+	/// The three jobs in the order they are offered, each with its zone, cargo prefab, delivery
+	/// point and the bonus a full delivery pays.
+	/// </summary>
+	static readonly (string Zone, string Cargo, string Delivery, int Bonus)[] Jobs = {
+		("SheepZone", "Sheep", "SheepDelivery", 1400),
+		("FuelZone", "Cans", "FuelDelivery", 2100),
+		("HayZone", "Bales", "HayDelivery", 1000),
+	};
+
 	/// <summary>Waits for the next job offer and takes its cargo at the zone.</summary>
 	static void PickUp(string zone) {
 		// This waits up to 30.1 s for an offer. The 7 s after arrival cover the loading delay,
@@ -218,8 +228,7 @@
 	[Fact]
 	public void EachDeliveryScoresItsItemsOnceAndPaysItsBonus() {
 		Load("Day");
-		var jobs = new[] { ("SheepZone", "Sheep", "SheepDelivery", 1400), ("FuelZone", "Cans", "FuelDelivery", 2100), ("HayZone", "Bales", "HayDelivery", 1000) };
-		foreach (var (zone, cargo, delivery, bonus) in jobs) {
+		foreach (var (zone, cargo, delivery, bonus) in Jobs) {
 			PickUp(zone);
 			Assert.NotNull(GameObject.Find(cargo + "(Clone)"));
 			Assert.False(Obj("Loading").activeSelf);
@@ -247,7 +256,7 @@
 			Assert.False(Get<BarGiri>(zone).Taken);
 		}
 		// The next round delivers nothing: the earlier count pays no bonus.
-		foreach (var (zone, _, delivery, _) in jobs) {
+		foreach (var (zone, _, delivery, _) in Jobs) {
 			PickUp(zone);
 			int score = Man.totalScore;
 			Call(delivery, "OnTriggerEnter", Get<Collider>("Car"));
@@ -261,12 +270,23 @@
 	[Fact]
 	public void ADeliveryWithOneItemFails() {
 		Load("Day");
-		PickUp("SheepZone");
-		Call("SheepDelivery", "OnTriggerEnter", Get<Collider>("Sheep0"));
-		Call("SheepDelivery", "OnTriggerEnter", Get<Collider>("Car"));
-		Wait(7);
-		Assert.True(Obj("FailMenu").activeSelf);
-		Assert.False(Obj("SuccessMenu").activeSelf);
+		// Every job, in offer order, gets only one item delivered. That item still scores 100,
+		// but the arrival fails, pays no bonus and frees the job for the next offer.
+		foreach (var (zone, cargo, delivery, _) in Jobs) {
+			PickUp(zone);
+			int score = Man.totalScore;
+			Call(delivery, "OnTriggerEnter", Get<Collider>(cargo + "0"));
+			Assert.Equal(score + 100, Man.totalScore);
+			Call(delivery, "OnTriggerEnter", Get<Collider>("Car"));
+			Assert.True(Obj("Loading").activeSelf);
+			Wait(7);
+			Assert.True(Obj("FailMenu").activeSelf);
+			Assert.False(Obj("SuccessMenu").activeSelf);
+			Assert.Equal(score + 100, Man.totalScore);
+			Wait(7);
+			Assert.False(Obj("FailMenu").activeSelf);
+			Assert.False(Man.Have_Activity);
+		}
 	}
 
 	[Fact]
